When the button style changes, properties hidden for the previous style stay hidden even if the new style uses them. Going from style 3 back to style 1, for example, leaves OnText, OnTextFont, OnTextBackgroundColor, OnTextColor and BorderColor out of the property grid, and changing to a style that hides nothing brings nothing back. Hidden properties are also skipped by the designer when it writes code, so their values can be lost. After a style change, only what the current style hides should be hidden by this step. Descriptors that other code has placed in the meantime must be respected.

ShowHideFrameProperties works in one direction only. It compares _bbPropButtonStyle with the list entries, and the first match writes copies into _bbPropProps that are marked Browsable(false) and DesignerSerializationVisibility.Hidden. Nothing in it ever writes a visible descriptor. The summary says so openly: a slot hidden by an earlier call stays hidden until other code writes a different descriptor there. The comment in the style 3 branch even names the consequence, that moving back from 3 to 1 does not show the five extra properties again.

The cause is that each call starts from whatever the previous call left, while the branches behave as if they started from a clean set. Styles 3, 4 and 5 hide 22 properties and styles 1 and 2 hide 17 of those, so the result depends on the path taken and not just on the current style. A style that matches none of the entries is worse off still, because no branch runs and everything hidden before remains so. The Hidden serialization attribute makes this more than cosmetic, since the designer then omits a value the user can no longer reach.

Take BorderColor with its ordinary descriptor D in its slot. Under style 3 the present lines put a hidden copy H there. When the style becomes entry 1, that branch does not name BorderColor, so the slot still holds H and the grid does not offer it. With the new lines, the call for style 1 first sees that the slot still holds H, the object the previous call left, and puts D back. The branch does not hide it, so D is what the grid receives.

Take OnTextPattern when the style goes from entry 1 to entry 0. Today the slot keeps its hidden copy because the chain has nothing for entry 0. With the new lines the remembered descriptor goes back before the chain is evaluated, and since no branch matches, it stays. Going from style 3 to style 4 still ends with the same 22 slots hidden; the copies are simply made again after the restore.

The shortest repair would be to copy every affected slot from _bbPropGlobalizedProps at the top of the method. I decide against it because I cannot assume this method is the only one that shapes _bbPropProps. If another rule has hidden OnText, or placed a descriptor with extra attributes there, an unconditional copy would wipe that out on every call. Creating copies with Browsable(true) has the same fault and would also override whatever visibility the property declares.

So I remember, per property name, two things: the descriptor the slot held before the style was applied, and the one this method left there when it finished. At the start of a call, if the slot still holds the very object left last time, the earlier descriptor goes back. If it holds anything else, somebody has written to it since, and that descriptor becomes the new earlier one. Reference identity is the right test here, because an equal-looking hidden descriptor from elsewhere must not be mistaken for ours. For a slot the matching branch never wrote, the before and after values are the same object, so the restore does nothing.

I key the records by name and look the slot up again each time with GetShowHideIndex, so a remembered slot number can never go stale if the collection is rebuilt. The names are exactly those the style 3 to 5 branches already look up, which also cover styles 1 and 2. The lookups now happen for an unmatched style too, which is new, but they are the same ones the other styles already depend on.

The method is called as ShowHideFrameProperties(i), probably once per property inside a loop that may be filling _bbPropProps as it goes. That works with this scheme: a second call with the same style undoes the first and hides the same slots again, and a slot freshly written by the caller is taken as the new starting point. A slot that is still empty is recorded as null and put back as null, so it ends no differently from how it was found. Whether that caller already refills every slot on each refresh still has to be checked; if it does, the restore finds nothing of its own and does no harm.

Several comments describe the old one-way behaviour and would become false, so they change along with the code: the file header, the summary, the note on NumProps, and the remarks in the style 1, 2, 3 and 5 branches about slots being untouched or unchanged. The hiding assignments themselves stay as they are, since the lists of what each style hides are not in question.

A test should set style 3, apply it, switch to style 1, and check that the five extra properties have their earlier descriptors back while the 17 shared ones are hidden. A second should go from a hiding style to entry 0 and expect everything restored. A third should write a distinct descriptor into OnText between two calls and expect it to survive a change to style 1, which pins down the identity check. Repeating a call with an unchanged style should leave the same properties hidden.

@@ -4,6 +4,8 @@
  * it looks up each affected property's slot with GetShowHideIndex. It then overwrites that slot of
  * _bbPropProps with a copy of the descriptor at the same slot of _bbPropGlobalizedProps, marked
  * not browsable and not serialized. The two collections must therefore keep the same index order.
+ * Before the comparison, every slot that still holds what the previous call left there gets back
+ * the descriptor it had before, so the result depends on the current style only.
  * Through ICustomTypeDescriptor a property grid asks the instance itself for its descriptors.
  */
 #region Usings
@@ -24,24 +26,52 @@
 	public partial class BitButtonProperties : ICustomTypeDescriptor
 	{
 
+		// Every property that at least one button style hides. A name added to a branch of
+		// ShowHideFrameProperties has to be added here too, or it is never shown again.
+		private static readonly string[] _framePropNames = new string[] {
+			"OnText", "OnTextFont", "OnTextPatternColor", "OnTextPattern",
+			"OnTextBackgroundColor", "OnTextColor",
+			"OffTextTopLeftColor", "OffTextBottomRightColor", "OffTextTopRightColor",
+			"OffTextBottomLeftColor", "OffTextFrameAlignment", "OffTextFrameWidth",
+			"OnTextTopLeftColor", "OnTextTopRightColor", "OnTextBottomLeftColor",
+			"OnTextBottomRightColor", "OnTextFrameAlignment", "OnTextFrameWidth",
+			"OffTextPattern", "OffTextPatternColor", "OffTextBorderStyle", "BorderColor"
+		};
+
+		// The descriptor each of these properties had before the style was applied, and the one
+		// the latest call of ShowHideFrameProperties left in its slot.
+		private readonly Dictionary<string, PropertyDescriptor> _framePropsBefore = new Dictionary<string, PropertyDescriptor>();
+		private readonly Dictionary<string, PropertyDescriptor> _framePropsAfter = new Dictionary<string, PropertyDescriptor>();
+
 		/// <summary>
-		/// Marks as hidden the properties the current style does not use and leaves every other
-		/// slot of _bbPropProps as it was. The styles are tested in list order, so only the first
-		/// match runs. A style equal to entry 0, or to none of entries 1 to 5, changes nothing. The
-		/// method only hides and never writes a browsable descriptor. A slot hidden by an earlier
-		/// call therefore stays hidden until other code writes a different descriptor there.
+		/// Takes back what the previous call hid and then marks as hidden the properties the
+		/// current style does not use. The styles are tested in list order, so only the first
+		/// match runs. A style equal to entry 0, or to none of entries 1 to 5, hides nothing. A
+		/// slot that other code has written since the previous call keeps that descriptor unless
+		/// the current style hides it.
 		/// </summary>
 		private void ShowHideFrameProperties(int PIndex)
 		{
 			// Holds the slot from the latest GetShowHideIndex call and is reused for every
-			// property. Each branch sets it before reading it, so the starting 0 matters only when
-			// no branch matches, and then it is never read.
+			// property. It is always set before it is read, so the starting 0 is never used.
 			int NumProps = 0;
+
+			// A slot that still holds the object the previous call left gets its earlier
+			// descriptor back. Anything else was written by other code and is the new start.
+			foreach (string propName in _framePropNames) {
+				PropertyDescriptor leftByLastCall;
+				NumProps = GetShowHideIndex(propName);
+				if (_framePropsAfter.TryGetValue(propName, out leftByLastCall) && ReferenceEquals(_bbPropProps[NumProps], leftByLastCall)) {
+					_bbPropProps[NumProps] = _framePropsBefore[propName];
+				} else {
+					_framePropsBefore[propName] = _bbPropProps[NumProps];
+				}
+			}
 
 			// Styles 1 and 2 hide the same 17 properties: both pattern and pattern-color pairs,
 			// the four On and four Off corner colors, both frame alignments and widths, and
 			// OffTextBorderStyle. OnText, OnTextFont, OnTextBackgroundColor, OnTextColor and
-			// BorderColor are not touched for these two styles. A later list entry is indexed only
+			// BorderColor are not hidden for these two styles. A later list entry is indexed only
 			// when the earlier comparisons fail, so the list needs at least as many entries as the
 			// position reached.
 			if (_bbPropButtonStyle == List._listofButtonStyles[1]) { // Toggle Frame
@@ -156,7 +186,7 @@
 				_bbPropProps[NumProps] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[NumProps], new Attribute[]{ new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
 				NumProps = GetShowHideIndex("OffTextBorderStyle");
 				// Last slot written for style 2. When this branch finishes, the same 17 slots as
-				// for style 1 hold hidden copies and all others are as they were before the call.
+				// for style 1 hold hidden copies and the branch has written no other slot.
 				_bbPropProps[NumProps] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[NumProps], new Attribute[]{ new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
 			} else if (_bbPropButtonStyle == List._listofButtonStyles[3]) { // Donut
 																			// On Text
@@ -164,12 +194,12 @@
 				// Styles 3, 4 and 5 each hide 22 properties: the 17 hidden by styles 1 and 2, plus
 				// OnText, OnTextFont, OnTextBackgroundColor, OnTextColor and BorderColor. For
 				// example, moving from style 1 to style 3 hides those five extra slots. Moving
-				// back from 3 to 1 does not show them again, since this method writes only hidden
-				// descriptors.
+				// back from 3 to 1 shows them again, since the loop at the top of the method puts
+				// their earlier descriptors back.
 				_bbPropProps[NumProps] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[NumProps], new Attribute[]{ new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
 				NumProps = GetShowHideIndex("OnTextFont");
 				// OnText and OnTextFont are among the five entries that only styles 3 to 5 hide.
-				// Styles 1 and 2 leave both untouched.
+				// Styles 1 and 2 hide neither.
 				_bbPropProps[NumProps] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[NumProps], new Attribute[]{ new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
 				NumProps = GetShowHideIndex("OnTextPatternColor");
 				// The On pattern pair is hidden in every style. Here it comes after the On text
@@ -348,10 +378,16 @@
 				NumProps = GetShowHideIndex("OffTextBorderStyle");
 				_bbPropProps[NumProps] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[NumProps], new Attribute[]{ new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
 				// BorderColor is the last slot written anywhere in the chain. After the matching
-				// branch, _bbPropProps holds hidden copies in each slot that branch named and
-				// unchanged entries in every other slot.
+				// branch, _bbPropProps holds hidden copies in each slot that branch named, and
+				// every other slot is as the loop at the top of the method left it.
 				NumProps = GetShowHideIndex("BorderColor");
 				_bbPropProps[NumProps] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[NumProps], new Attribute[]{ new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+			}
+
+			// Remember what this call leaves behind, so that the next one can tell its own
+			// descriptors from those written by other code.
+			foreach (string propName in _framePropNames) {
+				_framePropsAfter[propName] = _bbPropProps[GetShowHideIndex(propName)];
 			}
 		}
 	}
